The dash has a dashLoadTime setting of 0.15 s, but it has no effect: the character shoots off on the frame the button is pressed. Please make a wind-up available as an option, off by default so existing characters dash as they do now.

With it on, the character holds for dashLoadTime, optionally showing its own particle effect, and takes its direction from the stick at launch. The trail and loop sound wait for launch. Being hurt, blocked or losing control, hanging, rolling or taking a ladder cancels the wind-up without costing the air dash. A wall must not cancel it.

The component already carries the beginnings of a wind-up. There is a public dashLoadTime of 0.15 and a private currentLoadTime, and StartDashing sets the latter back to zero. Yet Dash goes straight from its opening line to building dir from the stick, with no wait in between. A designer who changes dashLoadTime in the inspector therefore gets no change in the game, which is worse than having no setting at all.

The tempting fix is to honour dashLoadTime unconditionally. I decide against it because the default is not zero. Every character that has this component would suddenly launch 0.15 s late, and so would any character that gets it through AddComponent, which is how the level props helper attaches it. That is a noticeable change in feel that nobody asks for, so I put the wait behind loadBeforeDash, which is false by default. Resetting the default of dashLoadTime to zero instead would not be safe either, since saved scenes probably already hold 0.15.

The wait belongs in the Dash coroutine, ahead of the point where dir is built. Dash is already started by StartDashing, and the header comment says that CancelDash is the route by which a dash ends early. A wait inside the same coroutine is stopped by the same route. An Invoke would need its own cancellation and could launch a dash after the player has been hurt.

Placing the wait before dir also settles the aiming question. The direction could be frozen at the press, but then the wind-up would be pure delay. Reading it at launch gives the player those few frames to turn the stick, which makes the wait worth something. The facing bias still applies, so a stick that is neutral at launch dashes forward as before.

Take a neutral stick at the press with facing 1, pushed straight up 0.1 s later. Today dir is computed at once from h 0 and v 0, giving (0.01, 0) and then (1, 0), so the character goes sideways. With the option on and 0.15 s of load, dir is computed from h 0 and v 1, giving (0.01, 1), which normalizes to almost exactly straight up. With the option off, the first result stands.

For the timing, take steady frames of 0.04 s. The press frame raises currentLoadTime from 0 to 0.04, and the next three frames bring it to 0.08, 0.12 and 0.16. On the fourth frame after the press the loop condition fails and the dash launches, 0.16 s after the button. The load is therefore rounded up to a whole frame, never cut short. If dashLoadTime is zero or negative, isLoading stays false and the launch happens on the press frame.

The effects need dividing. At present StartDashing starts the trail particle, the start sound and the loop sound together. During a wind-up the trail would stream from a character that is not dashing yet, and its direction would be left over from an earlier dash. I keep the start sound, the animator flag and isJumpDashing at the press, so the button gets an immediate answer, and move the trail and loop sound to the launch in PlayLoopEffects. Without a load, the coroutine runs up to its first yield inside StartCoroutine, so both still start on the press frame.

A separate dashLoadParticle covers the look of the wind-up. It is optional, like the other effects, and it is placed at dashParticlePosition in the way the trail is. EndLoading stops it, and it is called both on launch and on cancellation, so the effect cannot outlive the load.

The once-per-airtime flag needs the most care. StartDashing sets hasDashed right after starting the coroutine, and the header comment says Update clears that flag on the ground. If I left it there, a grounded player would have it cleared during the wind-up, then launch upward with the flag already free and get an extra dash in the air. Setting hasDashed at the launch closes that hole. It also means a cancelled wind-up never spends the air dash, which is fair, because the character has not travelled. A second press during the load should still be refused, probably through the isDashing part of canDash, as isDashing is true from the press.

Walls need a different rule during the load. Update cancels as soon as isDashing and againstWall are both true, and that check runs right after StartDashing in the same Update. A player who presses the button while touching a wall today still gets the coroutine's first step before the cancel. With a load, that same check would kill the wind-up on the frame it begins, and dashing away from a wall would become impossible. So the wall check ignores isLoading and takes effect again once the dash is travelling.

On the other hand, the world can change while the character waits. Control may be taken away, or the character may catch a ledge, start a roll or take a ladder, and launching after that would look broken. Update therefore cancels a load when canPlay drops or when isHanging, isRolling or onLadder becomes true. I leave blocked out of that condition on purpose: the header comment already names OnBecameBlocked as a way to cancel, and StopDashing clears blocked, which suggests that something may set it as part of a dash.

StopDashing now has two things it might be ending. If a load is cancelled, neither the trail nor the loop sound belongs to this attempt, so only EndLoading runs. A fade still running from the previous dash is left to finish on its own. If the dash has launched, StopLoopEffects stops the trail and fades the sound over 0.5 s as now. The DOKill before the loop restarts moves along with the restart, so an old fade still cannot silence a new loop.

One thing remains to be checked outside this component. The load itself never moves the controller, so whether the character hangs still in the air depends on how the player code treats isJumpDashing. It probably suspends normal movement and gravity during a dash, and then the hold comes for free. Anything else that reads isJumpDashing will also see it as true from the press, so it is worth confirming that nothing treats it as proof of travel.

A test should first pin the default: with the option off, a press launches on the same frame and spends the air dash. With it on, no launch should happen before 0.15 s has passed, and a stick turned during the wait should decide the direction. Further cases should cancel a load in the air and find the next press accepted, start one against a wall and see it reach the launch, and load on the ground before dashing upward to confirm that no second dash is granted in the air.

@@ -1,9 +1,12 @@
 /*
  * Gives the player a single directional dash on the action button, driven by the PlayerManager on
  * the same object. Update clears the once-per-airtime flag on ground, walls, water or climbables
- * and, when the state flags allow, calls StartDashing, which sets isJumpDashing, starts effects
- * and runs the Dash coroutine. Dash moves the controller each frame until dashTime elapses, then
- * calls StopDashing. A wall, being hurt or OnBecameBlocked end the dash early through CancelDash.
+ * and, when the state flags allow, calls StartDashing, which sets isJumpDashing, plays the start
+ * sound and runs the Dash coroutine. With loadBeforeDash on, Dash first waits for dashLoadTime;
+ * the trail, the loop sound and the once-per-airtime flag are left for the launch. Dash then moves
+ * the controller each frame until dashTime elapses and calls StopDashing. Being hurt or
+ * OnBecameBlocked end the load or the dash early through CancelDash. A wall ends only the dash;
+ * losing control, hanging, rolling or a ladder end only the load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +18,13 @@
     private static readonly int state_Dash = Animator.StringToHash("isJumpDashing");
 
     public float dashTime = 0.3f;
+    // Off: the dash launches on the frame of the press and dashLoadTime is ignored.
+    public bool loadBeforeDash = false;
     public float dashLoadTime = 0.15f;
     private float currentTime = 0.0f;
     private float currentLoadTime = 0f;
+    // True from the press to the launch; isDashing is true during that time as well.
+    private bool isLoading = false;
 
     // références
     private PlayerManager player;
@@ -35,6 +42,8 @@
 
     public Transform dashParticle;
     public ParticleSystem dashLoopParticle;
+    // Optional, only played while the dash loads.
+    public ParticleSystem dashLoadParticle;
     public Transform dashParticlePosition;
 
     public float dashParticleOffset = 12f;
@@ -64,7 +73,13 @@
         if (player._inputs.actionTouchDown && canDash) {
             StartDashing();
         }
-        if (isDashing && player._states.againstWall) {
+        // The player can lose control or grab something while the dash loads; launching afterwards
+        // would tear him away from it.
+        if (isLoading && (!player._states.canPlay || player._states.isHanging || player._states.isRolling || player._states.onLadder)) {
+            CancelDash();
+        }
+        // A wall does not end the load, otherwise a dash away from a wall could never launch.
+        if (isDashing && !isLoading && player._states.againstWall) {
             CancelDash();
         }
     }
@@ -82,33 +97,39 @@
 
     // touch
     private void StartDashing() {
-        if (dashLoopParticle) {
-            dashLoopParticle.transform.position = dashParticlePosition.position - Vector3.forward;
-            dashLoopParticle.Play(true);
-        }
         if (dashStartSound) {
             dashStartSound.Play();
         }
-        if (dashLoopSound) {
-            // Kills a fade still running from the last StopDashing; otherwise its OnComplete would
-            // stop this freshly started loop.
-            dashLoopSound.DOKill();
-            dashLoopSound.volume = startVolume;
-            dashLoopSound.Play();
-        }
         currentLoadTime = 0f;
+        isLoading = loadBeforeDash && dashLoadTime > 0f;
+        if (isLoading && dashLoadParticle) {
+            dashLoadParticle.transform.position = dashParticlePosition.position - Vector3.forward;
+            dashLoadParticle.Play(true);
+        }
         player._states.isJumpDashing = true;
         isDashing = true;
         currentTime = dashTime;
         player.anim.SetBool(state_Dash, true);
         StartCoroutine(Dash());
+    }
+
+    IEnumerator Dash() {
+
+        while (isLoading && currentLoadTime < dashLoadTime) {
+            currentLoadTime += Time.deltaTime;
+            yield return null;
+        }
+        if (isLoading) {
+            EndLoading();
+        }
+        // Set at the launch and not at the press: on the ground Update would clear it during the
+        // load and grant a second dash in the air, and a cancelled load must not cost the dash.
         hasDashed = true;
-    }
-
-    IEnumerator Dash() {
+        PlayLoopEffects();
 
         float t = 0f;
         Vector2 move = new Vector2();
+        // Read after the load, so the stick can still be turned until the launch.
         // The tiny facing bias makes a neutral stick dash forward: h 0, v 0, facing 1 gives (0.01,
         // 0), normalized to (1, 0).
         Vector2 dir = new Vector2(player._inputs.h + 0.01f * player._states.facing, player._inputs.v);
@@ -138,13 +159,44 @@
         if (!isDashing) {
             return;
         }
-        if (dashLoopParticle) {
-            dashLoopParticle.Stop(true);
+        // A dash cancelled while loading has not started its trail or loop sound yet.
+        if (isLoading) {
+            EndLoading();
+        } else {
+            StopLoopEffects();
         }
         player._states.blocked = false;
         isDashing = false;
         player._states.isJumpDashing = false;
         currentTime = 0.0f;
+    }
+
+    // Called at the launch and when a load is cancelled.
+    private void EndLoading() {
+        isLoading = false;
+        if (dashLoadParticle) {
+            dashLoadParticle.Stop(true);
+        }
+    }
+
+    private void PlayLoopEffects() {
+        if (dashLoopParticle) {
+            dashLoopParticle.transform.position = dashParticlePosition.position - Vector3.forward;
+            dashLoopParticle.Play(true);
+        }
+        if (dashLoopSound) {
+            // Kills a fade still running from the last dash; otherwise its OnComplete would stop
+            // this freshly started loop.
+            dashLoopSound.DOKill();
+            dashLoopSound.volume = startVolume;
+            dashLoopSound.Play();
+        }
+    }
+
+    private void StopLoopEffects() {
+        if (dashLoopParticle) {
+            dashLoopParticle.Stop(true);
+        }
         if (dashLoopSound) {
             dashLoopSound.DOFade(0, 0.5f).OnComplete(() => {
                 dashLoopSound.Stop();
